Non-physics objects such as position markers, rendered lines, textured quads and visual effects can only be added or destroyed. To hide one for a while, a caller has to remove it and then rebuild the whole component to bring it back. The ID is lost in between, so lookups by ID return nothing until it is re-added. We want to hide and show these objects by ID, or all of one type at once, and ask whether one is visible. A hidden object must still be tracked, returned by ID and cleaned up on scene unload. It should also be possible to add an object that starts out hidden.

This generic base class keeps a static dictionary from ID to T for each closed type. Add attaches or reuses the T component on the GameObject of the passed component and parents it under the scene root. Get looks an ID up. Remove calls PreDestroy, destroys the GameObject and drops the entry. RemoveAll copies the keys and removes each one, and it is wired to the early scene-unload event. That is the whole lifecycle: an object either exists and renders, or it is gone.

What is missing is a state in between. If a controller wants a marker or a textured quad out of view briefly, the only tool is Remove. That destroys the GameObject, so Get(id) returns null from then on. Bringing it back means building a new component and calling Add again with that ID. For a TexturedQuad this also runs PreDestroy, which probably releases its material. For something as cheap as hiding, that round trip is expensive and loses state.

To hide, I want to deactivate the GameObject rather than disable the component of type U. The generic constraint only promises that U is a Component. PositionMarker and VisualEffectObject close U over Transform, and a Transform has no enabled flag. Only the renderer-based types, LineRenderer and MeshRenderer, could be switched off directly. GameObject.SetActive works the same way for every subclass. It also hides any child renderers, which a visual effect under a plain Transform probably relies on. It leaves the T MonoBehaviour and the component reference intact, so nothing in the dictionary has to change.

The work goes into one private instance method, ApplyVisibility. It compares gameObject.activeSelf with the requested value and returns early when they already match. Otherwise it calls SetActive and then a new protected virtual hook, OnVisibilityChanged. The hook follows the existing PreDestroy pattern: an empty virtual that subclasses override only if they need to. A TexturedQuad, for example, may want to react when it is shown again. Because the hook runs only on a real change, hiding an already hidden object twice does not fire it twice. I use activeSelf rather than activeInHierarchy on purpose. The object's own flag is what this API controls, and it should not report hidden just because the scene root above it is inactive.

On the public side there are three static methods. SetVisible(id, visible) mirrors Remove. An unknown ID logs the same warning text, "No non-physics object found with ID: " plus the id, tagged with typeof(T), and returns false. A known ID applies the visibility and returns true, even when nothing changed. The bool answers whether the ID was found, not whether the state flipped, which matches Remove's meaning of its return value. SetAllVisible(visible) walks objects.Values and applies the state to each. Unlike RemoveAll, it does not need to copy the keys first, because toggling activity never touches the dictionary. IsVisible(id) returns activeSelf for a known ID and false for an unknown one, the way Get quietly returns null rather than warning.

Add gains an optional third parameter, visible, defaulting to true. Existing calls with two arguments keep compiling and behave exactly as before. When visible is false, the object is deactivated after it is registered and parented, and the hook fires then. When visible is true, I deliberately do nothing. Today Add never touches the GameObject's active state, and forcing it on would change behaviour for a caller who deliberately passed in an inactive GameObject. Hiding also comes after objects.Add, so a duplicate ID still throws at the same point as today, before any visibility change is attempted.

Here is an example. Suppose a quad was added as ID 3 and a caller wants it out of view. Today the only option is Remove(3): PreDestroy runs, the GameObject is destroyed, Count drops by one, and Get(3) returns null. Afterwards, SetVisible(3, false) deactivates the GameObject. Count stays the same, Get(3) still returns the same TexturedQuad with its component set, and IsVisible(3) is false. SetVisible(3, true) turns it back on and IsVisible(3) becomes true. A second example: SetVisible(7, true) with no object 7 logs "No non-physics object found with ID: 7" and returns false, and IsVisible(7) returns false without logging.

Hidden objects must not leak across scene loads. Remove and RemoveAll work off the dictionary, not off the active state. Destroying an inactive GameObject is fine in Unity, and PreDestroy still runs on a hidden object while its component is valid. So a scene unload cleans up hidden objects exactly as it cleans up visible ones, and neither of those methods needs to change. I also extend the Get summary to say that hidden objects are still returned, so nobody reads a non-null result as "on screen". The class summary gets a sentence saying objects can be hidden and shown without being destroyed.

One subtlety concerns Add's reuse of an existing T through GetOrAddComponent. If a GameObject was hidden under one ID and is then added again under a new ID, the old entry still points at the same T. That situation already exists today for reuse in general, and hiding does not make it worse. I leave it alone rather than widening the scope.

A further point is that SetActive(false) triggers OnDisable on every component of the GameObject, and subclasses might react to that. None of the subclasses appears to remove itself from the dictionary during disable, so iterating Values in SetAllVisible should be safe. That still has to be checked if a subclass ever gains such logic.

Tests should cover these cases. Hiding a known ID keeps Count and Get unchanged and makes IsVisible false. Showing it again restores IsVisible. Both SetVisible and IsVisible on an unknown ID return false, and only SetVisible warns. Add with visible set to false yields a registered but inactive object, while two-argument Add leaves the active state untouched. An override of OnVisibilityChanged is called once per actual change and not on repeated calls with the same value. Finally, RemoveAll destroys hidden objects and empties the dictionary.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An object with no rigidbody or physics colliders.
+    /// Objects can be hidden and shown again without being destroyed.
     /// </summary>
     /// <typeparam name="T">The type of object.</typeparam>
     /// <typeparam name="U">The type of component attached to the object.</typeparam>
@@ -47,7 +48,8 @@
         /// </summary>
         /// <param name="id">The ID of the object.</param>
         /// <param name="component">The object's component.</param>
-        public static void Add(int id, U component)
+        /// <param name="visible">If false, the object is added hidden and can be shown later. If true, the active state is left as it is.</param>
+        public static void Add(int id, U component, bool visible = true)
         {
             // Subscribe once per closed generic type, since each T has its own static fields. The
             // flag stops RemoveAll being added twice to the unload event.
@@ -63,10 +65,15 @@
             // not tracked.
             objects.Add(id, obj);
             obj.transform.parent = SimulationManager.Instance.sceneRoot.transform;
-        }
-
-        /// <summary>
-        /// Returns the object of type T with ID, or null if none.
+            // Only hide on request. Adding with the default never changes the active state.
+            if (!visible)
+            {
+                obj.ApplyVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object of type T with ID, or null if none. Hidden objects are returned too.
         /// </summary>
         /// <param name="id">The ID of the object.</param>
         public static T Get(int id)
@@ -76,6 +83,49 @@
                 return default(T);
             }
             return objects[id];
+        }
+
+        /// <summary>
+        /// Show or hide an object by ID without destroying it.
+        /// </summary>
+        /// <param name="id">The ID of the object.</param>
+        /// <param name="visible">If true, show the object. If false, hide it.</param>
+        /// <returns>True if the object was found.</returns>
+        public static bool SetVisible(int id, bool visible)
+        {
+            if (!objects.ContainsKey(id))
+            {
+                TDWInput.SendLogMessages.LogWarning("No non-physics object found with ID: " + id, typeof(T));
+                return false;
+            }
+            objects[id].ApplyVisibility(visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Show or hide all objects of this type without destroying them.
+        /// </summary>
+        /// <param name="visible">If true, show the objects. If false, hide them.</param>
+        public static void SetAllVisible(bool visible)
+        {
+            // Toggling the active state doesn't edit the dictionary, so the values can be enumerated directly.
+            foreach (T obj in objects.Values)
+            {
+                obj.ApplyVisibility(visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the object with ID exists and is not hidden.
+        /// </summary>
+        /// <param name="id">The ID of the object.</param>
+        public static bool IsVisible(int id)
+        {
+            if (!objects.ContainsKey(id))
+            {
+                return false;
+            }
+            return objects[id].gameObject.activeSelf;
         }
 
         /// <summary>
@@ -125,5 +175,27 @@
         protected virtual void PreDestroy()
         {
         }
+
+        /// <summary>
+        /// Optional event that is called just after the object is shown or hidden.
+        /// </summary>
+        /// <param name="visible">True if the object is now visible.</param>
+        protected virtual void OnVisibilityChanged(bool visible)
+        {
+        }
+
+        /// <summary>
+        /// Set the active state of this object's GameObject. Does nothing if the state is already set.
+        /// </summary>
+        /// <param name="visible">If true, show the object. If false, hide it.</param>
+        private void ApplyVisibility(bool visible)
+        {
+            if (gameObject.activeSelf == visible)
+            {
+                return;
+            }
+            gameObject.SetActive(visible);
+            OnVisibilityChanged(visible);
+        }
     }
 }
